A run cannot be paused. The back key (Escape) does nothing during a run. When the app goes to the background and comes back, the run carries on at once, with the character still moving. The class already has a `pause` flag, but nothing sets it. Players need a real pause that:

- freezes the road, the power-up timers and the sound;
- starts on the back key or when the app is backgrounded;
- ends only when the player presses the back key again;
- on resume, returns the speed that was running before, including the slow-down from water.

The class declares `public bool pause;` next to the camera and fade references, but nothing in this class assigns or reads it. A run can only be stopped by the game's own freezes: the tutorial sets `Time.timeScale` to zero at start, and water halves it. If the player presses the back key, nothing happens. If the app is sent to the background, the platform suspends the frame loop, but on return the run picks up where it was. The wanted behaviour is a pause the player controls.

All the run's movement and countdowns go through scaled time. Every timer in `Update` subtracts `Time.deltaTime`, and the end-of-run wait uses `WaitForSeconds`. So setting the time scale to zero already freezes the road, the backpack, ammo box, energy drink and water bars, and the revive countdown, as the tutorial freeze shows. I do not need a separate "if paused, skip" branch in `Update`. The difficult part is restoring the right scale afterwards, not stopping time.

Restoring is where a naive pause goes wrong. `WaterOn` sets the scale to 0.5 and `WaterOff` sets it back to 1. A pause that always resumed to 1 would quietly drop the water slow-down while `waterTimer` still shows time left. I will keep the scale that was running when the pause began in a private `pauseTimeScale` and put exactly that back on resume.

Two examples show the effect:
- Water active: the scale is 0.5 and `waterTimer` is, say, 9.3. Pausing records 0.5 and sets 0. While paused `waterTimer` stays at 9.3 because deltaTime is zero. Resuming sets 0.5 again, and the water runs its remaining 9.3 scaled seconds.
- Plain running at scale 1: pausing records 1, and resuming restores 1.

Under the present lines, both cases simply keep running when the back key is pressed.

Water can also change while paused. `WaterOn` is called from the HUD, probably from a button that still receives taps, since UI input does not depend on the time scale. If the player taps water while paused, the current line `Time.timeScale = .5f;` would restart the game from behind the pause. So `WaterOn` writes 0.5 into `pauseTimeScale` when `pause` is set, and into `Time.timeScale` otherwise. The resume then starts the water slow-down the player asked for.

`WaterOff` gets the matching treatment, writing 1 into the saved scale while paused. With the scale at zero, the `waterTimer` countdown cannot reach zero, so this branch should not normally run. I still want the two water methods to stay symmetrical, so that no path can resume to the wrong speed.

The pause has to refuse some moments:
- When `Time.timeScale` is already zero, which in practice is the tutorial freeze. Recording zero and restoring it would be harmless in itself. But whatever closes the tutorial probably sets the scale back to 1 directly, and a resume afterwards would then freeze the game again at zero.
- When `reviveOn` is true. The revive window is a deliberate 5.5-second choice and should not be stretched indefinitely.
- After `playerManager.death` is set, since the end-of-run path is already under way.

Pausing twice is also ignored, so a second background event cannot overwrite the saved scale with zero.

Sound is the other half of a pause. Freezing time does not stop the music or the footstep loop. `AudioListener.pause` is the engine's global switch for every audio source, and it lives in the same UnityEngine namespace the file already imports, so no new using is needed. It is a static setting, however, and survives scene loads.

That means every way out of a run has to leave it off. `Start` clears both `pause` and `AudioListener.pause`, before the tutorial check, so a fresh or revived Run scene never begins muted. `CheckEndData` clears them just before loading Camp. That scene has no GameManager of its own to undo a stale mute. A pause should not be possible after death in the first place, but the cost of a muted camp is high enough to reset it anyway. `Revive` loads Run, whose `Start` already does the reset, so it needs nothing extra.

For input, the change adds `TogglePause` and calls it from the top of `Update` when `Input.GetKeyDown(KeyCode.Escape)` fires. On a phone the hardware back key arrives as Escape, and on desktop it is the conventional pause key. One key both pausing and resuming keeps the controls to a single gesture. `Update` keeps running while the time scale is zero, so the key still works during a pause.

The public `PauseOn`, `PauseOff` and `TogglePause` methods fit the way other buttons are wired to this class. A HUD pause button could later be bound to `TogglePause` the same way `Revive` and `TutorialMessage` are bound to buttons.

For backgrounding I use `OnApplicationPause`. On `true` it calls `PauseOn`. On `false` it deliberately does nothing: the run must not resume on its own when the player comes back, which is the whole point. The engine may also call this hook with `false` at startup, which is then a no-op.

I considered re-using the `fade` animator or the tutorial window as a pause overlay. The fade animator only shows a `FadeOff` trigger, and the tutorial window belongs to `hudManager`, whose members I should not assume. A visual overlay is better added in the HUD later. The pause itself must first be correct in time and sound.

A test should check the following:
- The saved scale round-trips: 1 to 0 to 1, and 0.5 to 0 to 0.5.
- Calling water during a pause leaves the scale at zero and resumes at 0.5.
- `PauseOn` does nothing while the scale is zero, while `reviveOn` is true, or once the death flag is set.
- A second `PauseOn` does not overwrite the saved scale.
- `PauseOff` without a prior pause changes nothing.
- After `Start`, and just before Camp loads, `AudioListener.pause` is false.

No saved data changes. `pauseTimeScale` is private and not written through DataManager, and the existing `pause` field keeps its name and type.

@@ -24,6 +24,9 @@
     public GameObject musicManager;
 
     public bool pause;
+    // Time scale that was running when the pause began; PauseOff puts it back, so water's 0.5
+    // survives a pause.
+    private float pauseTimeScale = 1;
     public GameObject camera;
     public GameObject fade;
 
@@ -87,6 +90,10 @@
 
         dataManager.playOneTime = true;
 
+        // The audio pause is global and outlives a scene load, so every run starts unpaused.
+        pause = false;
+        AudioListener.pause = false;
+
         if (!dataManager.tutorial)
         {
             // A zero time scale makes Time.deltaTime zero, so every countdown in Update stops
@@ -118,6 +125,12 @@
 
     private void Update()
     {
+        // The back key on a phone arrives as Escape, so one key both pauses and resumes.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
+
         if (backPackOn)
         {
             // Time.deltaTime is scaled, so under water's 0.5 time scale a 10-second backpack lasts
@@ -196,6 +209,56 @@
         dataManager.Save();
     }
 
+    /// <summary>
+    /// Stops the run: a zero time scale freezes the road and every countdown, and all audio is
+    /// held. Ignored while already paused, during the tutorial freeze, in the revive window or
+    /// after the player's death.
+    /// </summary>
+    public void PauseOn()
+    {
+        if (pause || Time.timeScale == 0 || reviveOn || playerManager.death == true)
+        {
+            return;
+        }
+
+        pause = true;
+        pauseTimeScale = Time.timeScale;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+    }
+    public void PauseOff()
+    {
+        if (!pause)
+        {
+            return;
+        }
+
+        pause = false;
+        Time.timeScale = pauseTimeScale;
+        AudioListener.pause = false;
+    }
+
+    public void TogglePause()
+    {
+        if (pause)
+        {
+            PauseOff();
+        }
+        else
+        {
+            PauseOn();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Leaving the app pauses the run, but coming back does not resume it on its own.
+        if (paused)
+        {
+            PauseOn();
+        }
+    }
+
     public void PlayerScore(int score)
     {        
         playerRunScore += score;
@@ -311,7 +374,15 @@
         waterOn = true;
         // Halving the time scale slows the whole game, including every other scaled countdown, and
         // the footstep pitch is lowered along with it.
-        Time.timeScale = .5f;
+        // While paused the slow scale is kept for the resume instead of restarting the game.
+        if (pause)
+        {
+            pauseTimeScale = .5f;
+        }
+        else
+        {
+            Time.timeScale = .5f;
+        }
         hudManager.waterUI.SetActive(true);
         waterTimer = 15;
         hudManager.waterBar.maxValue = waterTimer;
@@ -322,7 +393,14 @@
     public void WaterOff()
     {        
         waterOn = false;
-        Time.timeScale = 1;
+        if (pause)
+        {
+            pauseTimeScale = 1;
+        }
+        else
+        {
+            Time.timeScale = 1;
+        }
         hudManager.waterUI.SetActive(false);
         waterTimer = 15;
         playerManager.footStep.GetComponent<AudioSource>().pitch = 1;
@@ -410,6 +488,10 @@
 
         // Water still on at the death slows no more than this run.
         Time.timeScale = 1;
+        // A pause cannot begin after death, but the audio switch is global and must not reach the
+        // camp muted.
+        pause = false;
+        AudioListener.pause = false;
         SceneManager.LoadScene("Camp");
     }
 
